The disk scan can only run over everything. When one recording's record is out of step with its folders, an operator has to rescan every status file and every process, publish and published folder, and each record found there is open to being rewritten. I want to bring a single recording in line by its id, using the same scans in the same order as the full run and leaving other records alone. The caller should learn whether the recording was found on disk at all, and a blank id should be refused. The full scan must behave as it does today.

StartAsync is the only entry point that covers all stages, and it takes no argument. It goes through the ended, recorded, archived and sanity status folders, then the process folder, the publish folder and finally the published folder. Each of those scans lists its whole folder and works through every entry. Nothing along the way can narrow the work to one recording.

That matters because a scan is not a read-only check. The header comment says that each scan writes to the same records and that a later one can overwrite what an earlier one set. While a full scan runs, a record can therefore pass through earlier stages before it settles. Putting every record through that to repair one is out of proportion, and the time it takes grows with the number of recordings on disk.

The need is a second entry point, ScanRecordAsync, which takes an id and runs the same sequence for that id only. I want the order to live in one place, because the summary on StartAsync makes a promise that depends on it: the published scan runs last, so a record with a published folder finishes as Published. I therefore move the seven calls into a private ScanFoldersAsync, which both entry points use. If a stage is added later, both pick it up.

Inside the scans I carry an optional id, where null means every recording. The existing public methods keep their names, parameters and return types, and each passes null to a private method that does the work. I prefer this to an optional parameter on the public methods, because the class implements IScanService and an optional parameter changes a method's signature. If the interface declares ScanAsync(RecordState), as it probably does, a method with an extra parameter no longer satisfies it.

Another route is to skip the listing and look directly for a file named after the id. The mapping from file to record argues against that. The present projection drops the extension and also drops "-presentation", so both "abc.done" and "abc-presentation.done" belong to record "abc". A direct lookup has to reverse that rule with search patterns, and then there are two versions of it to keep in agreement. Filtering the projected list on RecordId reuses the rule as it stands. The price is that each folder is still listed once, which is cheap beside loading and saving every record.

Take an archived folder holding "abc-presentation.done" and "def.fail". Today ScanAsync(RecordState.Archived) builds two entries, "abc" with result "done" and "def" with result "fail", and handles both. With null the list is not filtered and the same two entries go through. With "abc" only the first remains, files.Count is 1, and "def" is never loaded. The match is exact and case-sensitive, so "ABC" selects nothing.

The empty branch needs care. At present a count of zero means that the folder has no files, and for any state other than Raw and Recording the code logs, for example, "bbb.scan.archived.empty". Once the list is filtered, zero can also mean that the folder is full of other recordings. A single scan for "xyz" against the folder above would then log something false. I limit that message to the unfiltered case, so the full scan still writes it under the same condition.

The process and publish scans are simpler, because the folder name is itself the id. With subfolders "abc" and "def", the present list holds both names. With "abc" as the id it holds just that one. An entry that has no record still reaches the existing "not found in DB" warning, so a single scan does not invent a record there either.

The published scan lists its directory twice today: once into publishedDir, which the loop header ignores, and once more in the loop header. I apply the filter to publishedDir and loop over that. For the full scan this covers the same folders, from one listing instead of two. The check that the directory exists stays in front, and the per-folder error handling around the loop body is not affected.

The caller also needs an answer. A mistyped id would otherwise run through quietly and look like success. Each private scan returns how many entries it took on, ScanFoldersAsync adds them up, and ScanRecordAsync returns true when the sum is above zero. If "abc" has only an ended file, the sum is 1 and the result is true. For "xyz", with no entry anywhere, the sum is 0, a warning is logged and the result is false. The existing public scans drop the count, so they still return a plain Task.

The result says that the recording was found on disk, not that its record was saved. A process folder whose id has no record counts as found although only a warning follows, and a published folder whose handling fails is logged by the existing catch and counts too. I state the return value in those terms in the summary, because a name or comment that suggests a successful update would mislead.

A blank id has to be stopped at the entry. Null is the internal sign for every recording, so letting it through would turn a request for one record into a full scan, which is the very thing the caller wants to avoid. An empty or whitespace id cannot name a recording, so all of these raise an ArgumentException before any folder is read. I do not strip "-presentation" from the argument: the id is the one the record is stored under, and "abc-presentation" simply comes back as not found unless a folder bears exactly that name.

Some behaviour carries over on purpose. A missing status folder still makes GetFiles throw, in a single scan as in a full one. A single scan also still passes the record through its earlier stages on the way to the last one, since it runs the same steps. Giving it a shortcut would mean a second set of rules for what the folders imply. Code that holds the service as IScanService cannot call the new method until the interface offers it, so that is a follow-up, and whether the concrete type can be resolved from the container still has to be checked.

Tests should use a temporary directory tree with two recordings, "abc" and "def", present at several stages. Scanning "abc" should return true and never ask the repository for "def". Scanning an unknown id should return false, write nothing and log no ".empty" message. Null, an empty string and a blank string should each throw. An "abc-presentation.done" file should be found under "abc". Finally, StartAsync on the same tree should leave both records in the state they reach today, which guards the shared sequence and the null case together.

@@ -4,7 +4,8 @@
  * and ends with the published folder. For each status file, CheckState rewrites the record's stage
  * and step statuses from the folder and the file extension. CheckEvents fills meeting details from
  * the raw events.xml, and the record is then created or updated. Each scan writes to the same
- * records, so a later scan can overwrite what an earlier one set.
+ * records, so a later scan can overwrite what an earlier one set. ScanRecordAsync runs the same
+ * scans in the same order for a single recording.
  */
 using System.Xml.Linq;
 using Microsoft.Extensions.Logging;
@@ -31,17 +32,63 @@
     public async Task StartAsync()
     {
         Logger.LogInformation("bbb.scan.start");
-        await ScanAsync(RecordState.Raw);
-        await ScanAsync(RecordState.Recording);
-        await ScanAsync(RecordState.Archived);
-        await ScanAsync(RecordState.Sanity);
-        await ScanProcessingAsync();
-        await ScanPublishingAsync();
-        await ScanPublishedAsync();
+        await ScanFoldersAsync(null);
         Logger.LogInformation("bbb.scan.end");
     }
 
+    /// <summary>
+    /// Runs the scans of StartAsync for one recording and leaves every other record alone. Returns
+    /// true when at least one scanned folder holds the recording. Returns false when none does, and
+    /// then nothing is written. The result tells what is on disk, not whether a record was saved.
+    /// </summary>
+    /// <param name="recordId">
+    /// The id the record is stored under, without "-presentation" and without an extension. The
+    /// match is exact and case-sensitive.
+    /// </param>
+    public async Task<bool> ScanRecordAsync(string recordId)
+    {
+        // Null stands for every recording in the methods below, so it must not pass this point.
+        if (string.IsNullOrWhiteSpace(recordId))
+        {
+            throw new ArgumentException("A record id is required.", nameof(recordId));
+        }
+        Logger.LogInformation("bbb.scan.record.start: " + recordId);
+        int found = await ScanFoldersAsync(recordId);
+        if (found == 0)
+        {
+            Logger.LogWarning("bbb.scan.record.notfound: " + recordId);
+        }
+        Logger.LogInformation("bbb.scan.record.end: " + recordId);
+        return found > 0;
+    }
+
+    /// <summary>
+    /// Holds the fixed scan order for both the full scan and the scan of one recording. A null
+    /// recordId takes every recording. Returns the number of files and folders taken on.
+    /// </summary>
+    private async Task<int> ScanFoldersAsync(string? recordId)
+    {
+        int found = 0;
+        found += await ScanStatusFolderAsync(RecordState.Raw, recordId);
+        found += await ScanStatusFolderAsync(RecordState.Recording, recordId);
+        found += await ScanStatusFolderAsync(RecordState.Archived, recordId);
+        found += await ScanStatusFolderAsync(RecordState.Sanity, recordId);
+        found += await ScanProcessFolderAsync(recordId);
+        found += await ScanPublishFolderAsync(recordId);
+        found += await ScanPublishedFolderAsync(recordId);
+        return found;
+    }
+
     public async Task ScanAsync(RecordState state)
+    {
+        await ScanStatusFolderAsync(state, null);
+    }
+
+    /// <summary>
+    /// Handles the status files of one state, or only those of recordId when it is not null.
+    /// Returns the number of files handled.
+    /// </summary>
+    private async Task<int> ScanStatusFolderAsync(RecordState state, string? recordId)
     {
         // Maps the state to a folder name: Raw reads "ended", Recording reads "recorded", and any
         // other state uses its lower-cased name, so Archived reads "/recording/status/archived".
@@ -53,6 +100,11 @@
         // the extension without its dot. For example, "abc-presentation.done" gives RecordId "abc"
         // and Result "done"; a file with no extension gives "notfound".
         var files = directory.GetFiles().Select(t => new { State = state, RecordId = Path.GetFileNameWithoutExtension(t.FullName).Replace("-presentation", ""), FullName = directory.Name, Date = t.CreationTime, Result = string.IsNullOrEmpty(t.Extension) ? "notfound" : t.Extension.Replace(".", "") }).ToList();
+        // The filter works on the mapped RecordId, so "abc" also selects "abc-presentation.done".
+        if (recordId != null)
+        {
+            files = files.Where(t => t.RecordId == recordId).ToList();
+        }
         if (files.Count > 0)
         {
             Logger.LogInformation($"bbb.scan.{state.ToString().ToLower()}.files :  {files.Count}");
@@ -105,20 +157,31 @@
         else
         {
             // Empty ended and recorded folders pass silently, and only the later stages log that
-            // they are empty.
-            if (state != RecordState.Raw && state != RecordState.Recording)
+            // they are empty. A scan for one recording logs nothing here, because the folder may
+            // still hold files of other recordings.
+            if (recordId == null && state != RecordState.Raw && state != RecordState.Recording)
             {
                 Logger.LogInformation("bbb.scan." + state.ToString().ToLower() + ".empty");
             }
         }
+        return files.Count;
     }
 
     public async Task ScanProcessingAsync()
+    {
+        await ScanProcessFolderAsync(null);
+    }
+
+    /// <summary>
+    /// Handles every process folder, or only the one of recordId when it is not null. Returns the
+    /// number of folders handled, including those without a record.
+    /// </summary>
+    private async Task<int> ScanProcessFolderAsync(string? recordId)
     {
         // Each subfolder name is taken as a RecordId. Only Processed changes, and it is saved only
         // when it was not already Process.
         DirectoryInfo directory = new(PathService.PathFind($"/recording/process/presentation/"));
-        var folders = directory.GetDirectories().Select(t => t.Name).ToList();
+        var folders = directory.GetDirectories().Select(t => t.Name).Where(t => recordId == null || t == recordId).ToList();
         foreach (var folder in folders)
         {
             var Record = await Repository.EditAsync(folder);
@@ -138,13 +201,19 @@
                 Logger.LogWarning("bbb.scan.processing: " + folder + " not found in DB");
             }
         }
+        return folders.Count;
     }
 
     public async Task ScanPublishingAsync()
     {
-        // Same pass as ScanProcessingAsync, but for the publish folder and the Published status.
+        await ScanPublishFolderAsync(null);
+    }
+
+    private async Task<int> ScanPublishFolderAsync(string? recordId)
+    {
+        // Same pass as ScanProcessFolderAsync, but for the publish folder and the Published status.
         DirectoryInfo directory = new(PathService.PathFind($"/recording/publish/presentation/"));
-        var folders = directory.GetDirectories().Select(t => t.Name).ToList();
+        var folders = directory.GetDirectories().Select(t => t.Name).Where(t => recordId == null || t == recordId).ToList();
         foreach (var folder in folders)
         {
             var Record = await Repository.EditAsync(folder);
@@ -162,16 +231,28 @@
                 Logger.LogWarning("bbb.scan.publishing: " + folder + " not found in DB");
             }
         }
+        return folders.Count;
     }
 
     public async Task ScanPublishedAsync()
     {
+        await ScanPublishedFolderAsync(null);
+    }
+
+    /// <summary>
+    /// Handles every published folder, or only the one of recordId when it is not null. Returns
+    /// the number of folders taken on, including those whose handling failed and was logged.
+    /// </summary>
+    private async Task<int> ScanPublishedFolderAsync(string? recordId)
+    {
+        int found = 0;
         DirectoryInfo PublishinDir = new(PathService.PublishedPath);
         // A missing published folder is skipped, with no error.
         if (PublishinDir.Exists)
         {
-            var publishedDir = PublishinDir.GetDirectories().ToList();
-            foreach (var rdir in PublishinDir.GetDirectories())
+            var publishedDir = PublishinDir.GetDirectories().Where(t => recordId == null || t.Name == recordId).ToList();
+            found = publishedDir.Count;
+            foreach (var rdir in publishedDir)
             {
                 // The per-folder try lets one failing folder be logged while the rest are still
                 // scanned.
@@ -229,6 +310,7 @@
 
             };
         }
+        return found;
     }
 
     /// <summary>
